When a one-shot animation is still playing and something replaces it, for example a forced idle check or another animation request, the controller loses track of it. The waiting callback is dropped without ever being told, so the caller never learns its animation ended. The block on idle checks is never lifted, so later normal checks do nothing. The old animation also stays hooked to the finish handler, so it can fire later against the wrong state. An interrupted one-shot should be cleanly cancelled, and its callback should get false. Only a real finish should report true.

Today a non-looping request in activateAnimByBipAnim sets isExecutingSingleAnim, subscribes onFinishAnim to that BipAnim's callbackFinishAnim and stores the caller's callback in lastCallback. The only place that clears the flag, unsubscribes and calls the callback is onFinishAnim. It runs only when the animation that was started raises its finish event. The finish path is the only exit, and nothing covers the case where the animation is switched away before it finishes.

That case is real, and testIdleCharacter invites it. Its force parameter exists so a caller can replace a one-shot that is still running. Take an example. animGenericNegative is playing as a one-shot with a callback cb. Then testIdleCharacter(true) runs with showerPercentage at 10, and animShowerBad is activated as a loop. Every entry in arrayAnims is deactivated, so animGenericNegative is switched off and will probably never raise its finish event. lastCallback is overwritten with null, so cb is never called. isExecutingSingleAnim stays true because the loop path never touches it. The handler stays subscribed on animGenericNegative. From then on every plain testIdleCharacter() returns at once, and the character is stuck on whatever was last forced. The same thing happens when another one-shot replaces a running one, except that the first callback is silently swapped out.

I want the switch itself to settle the pending run. Before the new animation is put in place, any one-shot that is still executing is cancelled: the flag is cleared, onFinishAnim is unsubscribed from actualBipAnim, which at that point is still the old animation, and its pending callback is taken out of lastCallback. The callback already takes a bool, and the finish path passes true, so false is the natural signal for "ended without finishing". I put this in one small helper that returns the pending callback. activateAnimByBipAnim is the only place that changes animations, so every route benefits, whether it is a forced idle check or a direct caller.

There is a reentrancy issue with when the cancelled callback runs. If it ran before the switch, it could start an animation of its own, and the request in progress would then overwrite that. I capture it first and call it with false only after the new animation is active and the speed has been recorded. The callback then sees a consistent controller. If it decides to start something else, that is a fresh, complete call on top.

The early return for an animation that is already active stays ahead of the cancellation. A request for the animation already shown still changes nothing. That includes the case where it is the running one-shot, which keeps its handler, its callback and its block. Only a real change of animation cancels anything.

onFinishAnim needs two changes as well. First, it now unsubscribes and then returns without clearing the block or calling the callback when the event comes from a BipAnim that is no longer actualBipAnim. With the unsubscription at switch time this should not happen, but a stale finish must never unblock the current one-shot or fire its callback. Second, it moves lastCallback into a local and clears the field before invoking it. Without that, a finished one-shot's callback would remain stored. If a later path ever treated it as pending, it could be called a second time with false after already getting true. Clearing it keeps each callback to exactly one call, true or false.

I also considered making testIdleCharacter clear isExecutingSingleAnim itself when forced. That would fix only the stuck block. It would leave the lost callback and the dangling handler, and it would do nothing for direct one-shot-over-one-shot requests. Fixing it at the point of switching covers all of these. I also considered calling the old callback with true, but that would tell callers their animation completed when it did not.

Two comments become false and need mending. The doc comment on testIdleCharacter should say that a forced replacement cancels the running one-shot, lifts the block and tells its callback false. The note "Only one callback is kept; a newer call replaces one still waiting" no longer describes what happens, because the waiting one is now notified rather than replaced silently. The comment on the early return stays true.

Looping requests that pass a callback are unaffected. Their callback is stored and never called, as before, and the next activation overwrites it without notice because no one-shot is executing. Under the new lines the example above gives this: cb(false) runs once, right after animShowerBad becomes active; isExecutingSingleAnim is false; animGenericNegative has no handler; and the next plain testIdleCharacter() picks an animation normally. For a one-shot that runs to its end, the result is the same as today: one call with true, the block lifted and the handler removed.

A test should start a one-shot with a recording callback, then force an idle check to a different animation. It should assert that the callback got false exactly once and that a later unforced check is not blocked. It should also let a one-shot finish and assert exactly one true. Finally, it should raise a finish event from an animation that was replaced and assert that the current state is untouched.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// force lets a caller replace a one-shot animation that is still running; without it the check
-	/// waits until that animation finishes.
+	/// waits until that animation finishes. A forced replacement cancels the running one-shot: the
+	/// block on idle checks is lifted and its callback receives false.
 	/// </summary>
 	public void testIdleCharacter(bool force=false){
 
@@ -120,7 +121,10 @@
 		if (bBoyAnim.transform.gameObject.activeInHierarchy) {
 			return;
 		}
-		// Only one callback is kept; a newer call replaces one still waiting.
+		// A one-shot still running is cut short here: its finish handler is dropped so a late event
+		// cannot touch the new state, and its callback is told false once the switch is done.
+		System.Action<bool> interruptedCallback = interruptSingleAnim ();
+		// Only one callback is kept at a time.
 		lastCallback = callback;
 		this.actualBipAnim = bBoyAnim;
 		foreach (BipAnim item in arrayAnims) {
@@ -143,17 +147,43 @@
 		}
 
 		Debug.Log ("Hemos cambiado la animación a: " + bBoyAnim.gameObject.name);
+
+		if (interruptedCallback != null) {
+			interruptedCallback (false);
+		}
 	}
 
 	System.Action<bool> lastCallback;
 
 
 	void onFinishAnim(BipAnim bBoyAnim){
+		bBoyAnim.callbackFinishAnim -= this.onFinishAnim;
+		// A finish raised by an animation that is no longer the one shown belongs to a run that
+		// was already replaced; it must not unblock the idle checks or fire the current callback.
+		if (bBoyAnim != actualBipAnim) {
+			return;
+		}
 		isExecutingSingleAnim = false;
-		bBoyAnim.callbackFinishAnim -= this.onFinishAnim;
-		if (lastCallback != null) {
-			lastCallback (true);
-		}
+		System.Action<bool> finishedCallback = lastCallback;
+		lastCallback = null;
+		if (finishedCallback != null) {
+			finishedCallback (true);
+		}
+	}
+
+	// Cancels a one-shot animation that has not finished yet and hands back its pending callback,
+	// or null when no one-shot is running.
+	System.Action<bool> interruptSingleAnim(){
+		if (!isExecutingSingleAnim) {
+			return null;
+		}
+		isExecutingSingleAnim = false;
+		if (actualBipAnim != null) {
+			actualBipAnim.callbackFinishAnim -= this.onFinishAnim;
+		}
+		System.Action<bool> pendingCallback = lastCallback;
+		lastCallback = null;
+		return pendingCallback;
 	}
 
 	public void pause(){
